The rights offered to the role editor can only be had as one complete grouped list, so anyone setting up a role must read through every heading to find a single right. It is harder still when the wording is not the word they have in mind: the right to see the audit log is labelled "View change history". Make it possible to get just the headings and rights that fit some typed text, including common other words for a right. Order stays as it is, and blank text gives everything. The search box itself is separate work.

What this class offers today is a fixed list of groups and two lookups, Label and Hint, that turn a right into words. Nothing goes the other way, from words to rights. A caller that wants to help someone find one right has to take the whole list and invent its own matching. RoleEditorDialog takes everything in All and makes one PermissionGroupBlock per group, so the person at the screen gets every heading each time and reads down until the right one turns up.

The wording makes that slower. The comment above Label says outright that some labels differ from the enum names: CreateSaleReturn reads "Take returns" and ViewAuditLog reads "View change history". Those are good labels, but someone who thinks "refund" or "audit" will not see either word beside the tick. The hint for ViewAuditLog, "Who changed what after the sale", does not contain "audit" either. A search over labels and hints alone would therefore miss exactly the rights that are hardest to find by eye.

I want the narrowing to live here and not in the dialog, because this is where the headings, labels and hints are kept together. If the dialog did its own matching, the other words for a right would end up in a second place, away from the label they supplement, and the two would drift. So the class gets a Find method that takes the typed text and returns the same shape as All, a read-only list of PermissionGroup. A caller that can show All can show the answer in the same way.

The matching rule is that every typed word must turn up somewhere in what belongs to the right: its heading, its label, its hint or a small set of extra search words. Requiring all words means that typing more narrows the answer, which is what people expect from a filter box. Letting each word land in a different place matters too, since a person may well type a heading and then something about the right itself. Treating the whole text as one phrase would be simpler, but it would fail as soon as the words came in another order.

Two inputs show the rule. With "administration staff", the first word is in the heading "Administration", which covers ManageSettings, ManageUsers, ManageBackup and RestoreBackup; the second is only among the search words for ManageUsers. Find returns one group, still titled "Administration", holding just ManageUsers. With "audit", the label and hint of ViewAuditLog do not match, but its search words "audit log" do, so that right comes back alone under its own heading. Today the only thing a caller can get for either text is the full list.

Comparison ignores case, so "MARGIN" reaches ViewFinancials through its hint, "Profit, cost of goods, margin and Excel export". I choose the ordinal form of that comparison over the culture-aware one. All the texts being searched are fixed English strings in this class, and a machine set to a language with its own casing rules for the letter i should not find fewer rights than another.

Blank text needs a decision. An empty box means no filter, so Find hands back All itself and not an empty list; text made only of spaces counts as blank because empty pieces are dropped when it is split. Text that fits nothing gives an empty list, and a heading with no matching rights is left out entirely, so the caller never has to draw a title with nothing under it.

Since All is built once and shared, narrowing must not touch its groups. PermissionGroup is a record, so a with expression gives a copy that keeps the title and carries a shorter list of actions. Walking All from top to bottom and filtering each group's actions in place order also keeps the headings and rights in the sequence already promised, with no sorting step. Nothing about All, Label or Hint changes in what they return, so the dialog and its tick rows keep working as they do.

The extra search words go in their own private lookup, written in the same switch style as Hint, with string.Empty for rights that need none. I prefer that to matching on the enum member names, which are internal and would bring rights up for reasons a shop user could not guess. It also keeps these words out of Hint, where they would appear on screen. The cost is one more table to keep up, but a right missing from it is still found by its heading, label and hint.

Matching inside words is deliberate, because a filter is usually used while a word is half typed. It does mean a short piece of text can catch more than intended, which I accept for a list this small. The comments on Label and Hint should say that their texts are now searched, since rewording one can change which text finds a right. When the dialog takes this up, it probably should hide blocks rather than rebuild them, so that ticks already set are not lost; that has to be checked there.

A test should pin down that blank and all-space text return the same instance as All, that "audit" yields only ViewAuditLog, and that "administration staff" yields only ManageUsers under its title. It should also cover upper case, words that fit no single right such as "margin audit", and the groups in All still holding all their actions after a search.

@@ -2,7 +2,8 @@
  * Supplies the role editor with six fixed headings of rights, plus the words and the optional hint
  * shown beside each right's tick. The grouped list is built once and shared by every caller. Label
  * and Hint are plain lookups with no state, so the editor may call them in any order and as often
- * as it likes.
+ * as it likes. Find narrows the grouped list to the rights that fit some typed text; it builds new
+ * groups for its answer and never alters the shared ones.
  */
 using QuavaRix.Domain.Access;
 
@@ -11,7 +12,10 @@
 /// <summary>One heading of the role editor and the rights ticked under it.</summary>
 public sealed record PermissionGroup(string Title, IReadOnlyList<AppAction> Actions);
 
-/// <summary>The role editor's rights, grouped as the shop works, each with the words shown beside its tick.</summary>
+/// <summary>
+/// The role editor's rights, grouped as the shop works, each with the words shown beside its tick,
+/// and a search that finds rights by those words.
+/// </summary>
 public static class PermissionGroups
 {
     /// <summary>
@@ -33,9 +37,43 @@
     ];
 
     /// <summary>
+    /// The groups narrowed to the rights that fit the typed text, in the same order as All. Every
+    /// typed word must turn up, in any case, somewhere in the right's heading, label, hint or search
+    /// words. Headings left without rights are dropped, and blank text gives back All itself.
+    /// </summary>
+    public static IReadOnlyList<PermissionGroup> Find(string text)
+    {
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length == 0)
+        {
+            return All;
+        }
+
+        var found = new List<PermissionGroup>();
+        foreach (var group in All)
+        {
+            var actions = group.Actions.Where(action => Matches(group.Title, action, words)).ToList();
+            if (actions.Count > 0)
+            {
+                found.Add(group with { Actions = actions });
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>Each word may be found in a different place, so a heading and a label can be typed together.</summary>
+    private static bool Matches(string title, AppAction action, string[] words)
+    {
+        string[] places = [title, Label(action), Hint(action), SearchWords(action)];
+        return words.All(word => places.Any(place => place.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Some wordings differ from the enum names, such as CreateSaleReturn as "Take returns" and
     /// ViewAuditLog as "View change history". Any value without a case falls back to its enum
-    /// member name, so it still gets a readable label rather than an empty one.
+    /// member name, so it still gets a readable label rather than an empty one. Find searches these
+    /// words, so a new wording also changes which text finds the right.
     /// </summary>
     public static string Label(AppAction action) => action switch
     {
@@ -78,7 +116,7 @@
     /// <summary>
     /// Only 14 rights carry a hint; every other right gets string.Empty, never null. The hints for
     /// DeleteProduct and DeletePurchase only state their limit in words; nothing in this lookup
-    /// enforces it.
+    /// enforces it. Find searches the hints as well as the labels.
     /// </summary>
     public static string Hint(AppAction action) => action switch
     {
@@ -98,4 +136,25 @@
         AppAction.ViewFinancials => "Profit, cost of goods, margin and Excel export",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Other words people may type for a right when its label and hint do not use them. They only
+    /// help Find and are never shown; a right without any gets string.Empty.
+    /// </summary>
+    private static string SearchWords(AppAction action) => action switch
+    {
+        AppAction.SellWholesale => "bulk",
+        AppAction.CreateSaleReturn => "refund",
+        AppAction.ManageProducts => "items",
+        AppAction.AdjustStock => "quantity",
+        AppAction.ManageSuppliers => "vendors",
+        AppAction.ManageCustomers => "clients",
+        AppAction.ManageCheques => "checks",
+        AppAction.ManageExpenses => "spending",
+        AppAction.ManageBankAccounts => "accounts",
+        AppAction.CloseDay => "till cash",
+        AppAction.ViewAuditLog => "audit log",
+        AppAction.ManageUsers => "staff",
+        _ => string.Empty,
+    };
 }
